Chartboost can report the end of a single ad through more than one event. An interstitial can be both dismissed and closed, and a rewarded video can be both completed and closed. Today every one of those events forwards VIDEO_END to Ads_Controller, so one ad can end twice. Any resume or cleanup work tied to VIDEO_END then runs twice. The controller should tell Ads_Controller that an ad has ended exactly once per shown ad, and should grant the reward at most once. End reports that arrive when no ad is open should be ignored.

The controller forwards four Chartboost callbacks to Ads_Controller.instance.VIDEO_END(): didDismissInterstitial, didCloseInterstitial, didCloseRewardedVideo and didCompleteRewardedVideo. The completion handler also calls RewardEvent() first. None of these handlers knows what the others have already done. The doc comments on the dismiss and completion handlers admit this. They say that if both events fire for one ad, Ads_Controller gets VIDEO_END twice. So the weakness is not hypothetical. The file documents it and leaves it in place.

The cause is simple. There is no state recording whether an ad is currently open and whether its end has already been reported. Each callback is a stateless forwarder. When the SDK sends two lifecycle events for one ad, both get through.

Take two concrete sequences. First, an interstitial is shown and the SDK fires didDismissInterstitial and then didCloseInterstitial. Today Ads_Controller receives VIDEO_END twice. Second, a rewarded video is shown and the SDK fires didCompleteRewardedVideo with some reward and then didCloseRewardedVideo. Today Ads_Controller receives RewardEvent once, then VIDEO_END, then VIDEO_END again. Whatever VIDEO_END does runs a second time, whether that is resuming the game, unmuting audio or clearing a busy flag. If it toggles something, the second call can even undo the first.

I want a small piece of per-ad state on the controller. One bool, adShowing, is true while an ad shown through this controller has not yet been reported as ended. A second bool, rewardSent, records whether RewardEvent has already gone out for the current ad. Both are private, so nothing outside the class can depend on them.

A single helper sets them when an ad starts: adShowing = true, rewardSent = false. ShowInterstitial and ShowRewarded call it right before the SDK show call. A second helper, EndAd, takes the event name and location. If adShowing is false it logs that the event was ignored and returns. Otherwise it clears adShowing and forwards VIDEO_END. All three close and dismiss handlers, and the completion handler, route their VIDEO_END through EndAd.

I considered two alternatives. The first is to simply stop listening to one of the overlapping events, for example dropping didDismissInterstitial. That is fragile. Whether the SDK sends dismiss, close or both probably depends on platform and SDK version. If only the dropped one fires, Ads_Controller would never hear that the ad ended, which is worse than hearing it twice.

The second alternative is to de-duplicate in Ads_Controller. That would put Chartboost-specific knowledge into a class that also drives the other ad controllers. Those controllers have their own event semantics. Keeping the guard here keeps the contract simple: each controller reports one end per ad.

willDisplayVideo needs a small adjustment too. It forwards VIDEO_BEGAN, so if a video somehow begins without going through ShowInterstitial or ShowRewarded, the matching end must still be forwarded. The handler will therefore set adShowing to true when it is not already set. It will not reset rewardSent there. Show already resets it for every ad started through this controller, and resetting it again mid-ad could let a late completion grant a second reward.

The reward gets the same once-only treatment. In didCompleteRewardedVideo, RewardEvent is sent only when rewardSent is false, and then the flag is set. The reward is still sent before the completion handler's own VIDEO_END call, so the existing order inside that handler is kept.

If the SDK reports close before complete, the order changes in a useful way. The close handler ends the ad first. The completion still grants the reward because rewardSent is still false, and its own VIDEO_END is then ignored. The result is one VIDEO_END and one reward, with the reward arriving after the end, exactly as that event order produces today minus the duplicate.

Under the new lines the two sequences above give these results. Dismiss then close for an interstitial gives one VIDEO_END, and the close is logged as ignored. Complete then close for a rewarded video gives one RewardEvent followed by one VIDEO_END, and the close is logged as ignored. The doc comments on the dismiss and completion handlers currently describe the double delivery, so they have to be rewritten to describe the single delivery.

One behaviour change is visible to callers. An end event that arrives when no ad is marked open is now dropped instead of forwarded. That happens only if the SDK reports an end for an ad this controller never started and never saw begin. Forwarding a VIDEO_END that has no matching begin is exactly the kind of unbalanced signal this change is meant to stop.

There is a failure case to consider. Show can be called but the SDK never displays anything, so adShowing stays true with nothing open. That is harmless. Ads_Controller only calls ShowInterstitial or ShowRewarded after the matching Has check succeeds, and the next show resets both flags. At worst a single stray end event would be forwarded, which is no worse than today.

I leave the existing log texts unchanged, including the dismiss handler's message that says didDismissRewardedVideo. The string passed to EndAd is only used in the new "ignored" message. OnEnable and OnDisable keep attaching and detaching the same five handlers. The public Has, Show and Cache methods keep their names and signatures, so Ads_Controller compiles and behaves the same apart from receiving fewer duplicate calls.

A test should drive the handlers directly in sequence against a stub Ads_Controller that counts calls. It should cover dismiss then close after ShowInterstitial, expecting one VIDEO_END. It should cover complete then close, and close then complete, after ShowRewarded, expecting one RewardEvent and one VIDEO_END each time. It should cover a close with no preceding show or display, expecting nothing forwarded. It should cover willDisplayVideo followed by a close without a show, expecting one VIDEO_BEGAN and one VIDEO_END. Finally, it should show two rewarded ads back to back, each completed, and expect two rewards in total, proving the flags reset per ad.

@@ -10,6 +10,11 @@
 
 public class CB_Controller : MonoBehaviour
 {
+    // True while an ad is open and VIDEO_END has not yet been sent for it.
+    bool adShowing;
+    // True once RewardEvent has been sent for the current ad.
+    bool rewardSent;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +66,7 @@
     #region SHOW FUNCTIONS
 
     public void ShowInterstitial() {  
+            BeginAd();
             Chartboost.showInterstitial(CBLocation.Default);
             // The re-cache is called by its string name through Invoke and runs one second after
             // the show call.
@@ -71,6 +77,7 @@
     public void ShowRewarded()
     {
        
+            BeginAd();
             Chartboost.showRewardedVideo(CBLocation.Default);
             Invoke("CacheRewarded",1);
       
@@ -95,45 +102,80 @@
     void Chartboost_willDisplayVideo(CBLocation location)
     {
         Debug.Log("willDisplayVideo: " + location);
+		// A video that begins must also get its matching VIDEO_END, even if it was not
+		// started through ShowInterstitial or ShowRewarded.
+		adShowing = true;
 		Ads_Controller.instance.VIDEO_BEGAN();
 
     }
 
     /// <summary>
-    /// An interstitial dismiss and an interstitial close both send VIDEO_END. If both events fire
-    /// for one ad, Ads_Controller gets VIDEO_END twice.
+    /// An interstitial dismiss and an interstitial close both report the end of the ad. Only the
+    /// first of them sends VIDEO_END; the second is ignored.
     /// </summary>
     void Chartboost_didDismissInterstitial(CBLocation location)
     {
         Debug.Log("didDismissRewardedVideo: " + location);
-		Ads_Controller.instance.VIDEO_END();
+		EndAd("didDismissInterstitial", location);
 
 	}
 
     void Chartboost_didCloseRewardedVideo(CBLocation location)
     {
         Debug.Log("didCloseRewardedVideo: " + location);
-		Ads_Controller.instance.VIDEO_END();
+		EndAd("didCloseRewardedVideo", location);
 
 	}
 
     void Chartboost_didCloseInterstitial(CBLocation location)
     {
         Debug.Log("didCloseInterstitial: " + location);
-		Ads_Controller.instance.VIDEO_END();
+		EndAd("didCloseInterstitial", location);
 
 	}
 
     /// <summary>
-    /// The reward is sent before VIDEO_END. If didCloseRewardedVideo also fires, VIDEO_END arrives
-    /// a second time.
+    /// The reward is sent before VIDEO_END, and at most once per shown ad. If didCloseRewardedVideo
+    /// also fires, only the first of the two sends VIDEO_END.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward)
     {
 		
-		Ads_Controller.instance.RewardEvent();
+		if (rewardSent)
+		{
+			Debug.Log("didCompleteRewardedVideo: reward already sent at location " + location);
+		}
+		else
+		{
+			rewardSent = true;
+			Ads_Controller.instance.RewardEvent();
+		}
+		EndAd("didCompleteRewardedVideo", location);
+        Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+    }
+
+    /// <summary>
+    /// Marks a new ad as open, so that its end and its reward are each forwarded once.
+    /// </summary>
+    void BeginAd()
+    {
+        adShowing = true;
+        rewardSent = false;
+    }
+
+    /// <summary>
+    /// Sends VIDEO_END once per open ad. The SDK can report the end of one ad through more than
+    /// one event, and any end event that arrives when no ad is open is ignored.
+    /// </summary>
+    void EndAd(string eventName, CBLocation location)
+    {
+        if (!adShowing)
+        {
+            Debug.Log(eventName + " ignored, no open ad: " + location);
+            return;
+        }
+        adShowing = false;
 		Ads_Controller.instance.VIDEO_END();
-        Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
     }
 
 	/// <summary>
